Some service failures reach the error mapping inside a wrapper: an AggregateException from task code, or a TargetInvocationException from a reflective call. Clients then get a generic internal error carrying the wrapper's message, even when the failure inside is an authorization, app, resource or propagated error that has its own response.

A wrapper holding a single such failure should produce the same response and trace output as that failure does unwrapped, however deeply these wrappers are nested. Wrappers around any other failure, and aggregates holding several failures, should be reported as they are today.

ReturnError decides everything from the runtime type of the exception it is handed. The first check is a plain test for CloudAuthorizationException, and whatever matches none of the checks ends in the last two statements, where the formatted details go to the trace and the client gets only e.Message under the CloudError header. Nothing at the top of the method looks inside the exception, so a wrapper is judged by its own type and the meaning of the failure it carries is lost.

Take a TargetInvocationException with the message "Call failed" whose inner exception is a CloudAuthorizationException of type ApplicationNotAvailable with the message "App stopped". Today the authorization test is false, the exception falls through to the end, and the client receives an internal server error saying "Call failed". With the lookup in place, e becomes the inner exception before the first test, so AddCloudAuthorizationErrorHeader receives the ApplicationNotAvailable error and its "App stopped" text. That is exactly what happens when the same exception arrives bare.

I want this at the entry of ReturnError and not in the calling code. CloudServiceBase hands its exceptions to both ReturnError and ReturnErrorStream, and the comment on the stream method says the status and header come from ReturnError, so one lookup there serves both paths. Unwrapping in each service would repeat the rule and leave room for the two to disagree.

The simplest version would replace any wrapper by its innermost exception. I decide against that, because it would also change the message clients get for failures that have no category of their own. A TargetInvocationException "Call failed" around an InvalidOperationException "Bad state" sends "Call failed" today, and it should keep doing so. The walk therefore returns an inner exception only when that exception has its own mapping, and otherwise hands back the very object it was given, so the fallback still traces and reports the outer exception. An internal server error inside a wrapper is deliberately not on the list: it would land in the same fallback category anyway.

Only two wrapper types are opened, AggregateException and TargetInvocationException, since they say nothing beyond the fact that something inside failed. An arbitrary exception with an inner one is different: somebody chose to throw it, and its own type and message are the statement to report. For the same reason the walk tests each exception before opening it, so the outermost mapped one wins and a mapped exception that happens to have an inner exception is never looked through.

Aggregates need one more rule. With exactly one inner exception there is no doubt about what failed. With two, say an app error and an authorization error, picking either would tell the client half the story and make the answer depend on the order of the collection, so such an aggregate stays a generic error. An empty aggregate, or a TargetInvocationException without an inner exception, ends the walk and also comes back unchanged. Because the step repeats, an aggregate of one around a TargetInvocationException around a resource error still resolves to the resource error.

The cost is a second list of mapped types beside the checks in ReturnError, including the propagated exceptions that are recognised by simple name. I accept it, because the alternative is restructuring the whole chain of checks, but the comment on ReturnError has to say that a new branch belongs in both places. One side effect is worth knowing: a wrapper that resolves to a mapped failure no longer reaches the FormatExceptionMessage trace at the end, so its own stack trace is not written. That matches how the bare failure is treated.

A test should pin each mapped kind inside each wrapper and compare the result with the bare exception, plus one nested case. It should also hold the other side: a wrapped InvalidOperationException and an aggregate of two mapped errors must both keep the outer message under the CloudError header. ErrorHeaderTests already feeds queued exceptions through ReturnErrorStream, so those cases probably fit there with little setup.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Reflection;
 using System.ServiceModel.Web;
 using System.Text;
 using Weltador.Cloud.ObjectModel.Exceptions;
@@ -113,10 +114,14 @@
 
         /// <summary>
         /// The checks run in order and the first match wins, so if one of these exception types
-        /// derives from another, reordering changes which header is sent.
+        /// derives from another, reordering changes which header is sent. A mapped exception inside
+        /// a wrapper is reported as if it had been passed directly. A type that gets its own branch
+        /// here must be added to HasOwnMapping too.
         /// </summary>
         public static string ReturnError(Exception e)
         {
+            e = FindMappedException(e);
+
             if (e is CloudAuthorizationException)
             {
                 return AddCloudAuthorizationErrorHeader(e as CloudAuthorizationException);
@@ -156,8 +161,9 @@
                 return AddCloudAuthorizationErrorHeader(new CloudAuthorizationException(CloudAuthorizationException.ErrorType.ApplicationNotAvailable, e.Message));
             }
 
-            // For any other exception the full details go only to the trace, while the client
-            // receives just the message under the CloudError header.
+            // For any other exception, including a wrapper in which no mapped exception was found,
+            // the full details go only to the trace, while the client receives just the message
+            // under the CloudError header.
             Trace.TraceError(FormatExceptionMessage(e));
             return AddCloudInternalServerErrorHeader(new CloudInternalServerException(e.Message));
         }
@@ -182,6 +188,50 @@
                     WebOperationUtils.AddCloudResourceMessageIdHeader(source);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the outermost exception that has its own mapping, looking through nested
+        /// wrappers. If there is none, the given exception itself is returned.
+        /// </summary>
+        private static Exception FindMappedException(Exception e)
+        {
+            var current = e;
+            while (current != null)
+            {
+                if (HasOwnMapping(current))
+                {
+                    return current;
+                }
+                current = GetWrappedException(current);
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Opens only AggregateException and TargetInvocationException. An aggregate of several
+        /// exceptions is not opened, because no single one of them stands for the whole failure.
+        /// </summary>
+        private static Exception GetWrappedException(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : null;
+            }
+            return e is TargetInvocationException ? e.InnerException : null;
+        }
+
+        private static bool HasOwnMapping(Exception e)
+        {
+            if (e is CloudAuthorizationException || e is CloudAppException || e is CloudResourceException)
+            {
+                return true;
+            }
+            var typeName = e.GetType().Name;
+            return typeName == "PropagatedApplicationException"
+                || typeName == "PropagatedSystemException"
+                || typeName == "PropagatedSecurityException";
         }
 
         /// <summary>
